The pressure loss page spells out the same construction again and again: the flow rate, mud weight and TFA input rows, the four borders around the result box, and the unit titles of the chart axes. A styling change has to be repeated in every copy, and the copies have already drifted: the flow rate unit text is bottom-aligned, while the mud weight and TFA unit texts are centred. Each kind of repeated part should be described once, with all three unit texts bottom-aligned. Everything else on the page, including bindings, input limits and change handling, must stay as it is.

The page is built entirely in code, and the calculations tab pays for it most. Each of the three input rows is a caption label, a numeric box and a unit label, and each of those is written out in full: object initialiser, three grid placement calls, bindings, then the call that adds it to the grid. The only things that really differ between the rows are the caption text, the grid row (0, 3 or 6), the two binding paths, the field and the handler.

The cost of that is already there to read. The unit label of the flow rate row has VerticalTextAlignment set to TextAlignment.End, while the mud weight and TFA unit labels have TextAlignment.Center. All three captions use End. Nothing around these labels suggests a reason for the difference, so I read it as copies that have drifted apart. I settle on End, because four of the six labels already use it and it agrees with the VerticalOptions of End that all six carry.

The visible effect of that alignment is probably very small. A label with VerticalOptions End normally takes only the height its text needs, so there is little spare room to align within. It is still a property change on two labels, and the one deliberate difference in the result, so it is worth a quick look on a device.

I want small builder methods on the page class rather than a new reusable control. A custom view for an input row would put the numeric box inside another layout, and the columns of the three rows would no longer be sized together by the shared input grid. It would also get between the page and its FlowEntryTextBox, MWEntryTextBox and TFAEntryTextBox members, which the calculation code probably reads directly. Builders that add to the existing grid keep the same visual tree.

Shared Style objects are the other tempting route, since the page already defines some. A style could carry the colour, size and alignment, but the placement calls, bindings and add calls would still be repeated per row, and those are four or five lines of each block. So I prefer plain methods that cover look and placement together.

The numeric boxes need the most care, because the order of their setup can matter. Today the minimum is set first, then the placement, then the value "0", then the look, the maximum binding and AllowNull, and only after that is ValueChanged subscribed. The starting value therefore goes in before anyone is listening. I keep exactly that sequence: the shared method does everything up to and including AllowNull, and the subscription stays in InitializeComponent right after the call.

For the same reason the box is still created and assigned to its field first, and then handed to the shared method. If the method created the box and also subscribed the handler before returning it, the handler could in principle run while the field is still null. Passing in an existing box avoids that question. ValueChangeMode and ParserMode also stay where they are, after the subscription. That leaves a few similar lines per row, but I would rather keep them than alter when a notification can arrive.

Take the mud weight row as an example. At present its caption goes to column 0, row 3 with a row span of 2, its box to column 1 and its unit label to column 2 in the same rows. With the shared builders the row number 3 is passed once per part, and the columns and the span of 2 come from the builders, so all three parts land in the same cells. The box still gets a minimum of 0, the value "0", three decimal digits, a width request of 200 and its maximum from mwPickerSettings.maximumSlide. The unit label still binds to units.MudWeightUnit, and its vertical text alignment becomes End instead of Center.

The flow rate row is the control case. With row 0 and the path units.FlowRateUnit, the unit label comes out dark grey, small, start-aligned horizontally and End-aligned vertically, which is what it has now. Nothing about that row should change at all, which makes it a useful comparison against the other two.

The result box has the same pattern in its four borders, each a dark grey BoxView with a position and one span. The top and bottom ones set only a column span of 5, and the left and right ones only a row span of 4. A single method taking both spans has to pass 1 for the other direction, and 1 is the default span of a grid child, so the bottom border at column 0, row 3 with spans 5 and 1 covers the same cells as before. I keep the order top, bottom, left, right, so the children of the grid are added in the same sequence.

On the chart tab, each axis title is an empty ChartAxisTitle whose text is bound one way to a unit path through a converter. The flow, pressure and TFA axes differ only in path and converter, so one method that takes those two and returns the title covers all of them. The converters stay local to InitializeComponent and are passed in, so the shared method does not have to look anything up in the page resources. The rest of each axis stays spelled out, because intervals, minimums and grid lines genuinely differ from axis to axis.

I stop short of the two tooltip templates on the series. They look alike, but each uses its own loader class and its own array of parent values, and a generic version would need to know more about those classes than the duplication justifies. The pressure unit label in the result box also stays separate, since it is centred through its layout options and spans no extra row, so it is not an input row label.

For the rest of the program nothing moves. The page is created with a parameterless constructor from the calculation menu and from the main page, and that constructor calls InitializeComponent, which keeps its name and signature. The new methods are private and static, so they cannot touch page state by accident, and they take the label size as an argument instead of measuring it again.

A test, if the project has a place for page tests, should construct the page and walk the input grid. It should pin the row, column and span of all nine row parts, the binding of each unit label, the End alignment on all three unit labels, and a minimum of 0 with three decimal digits on each box. For the result box it should check four borders with their spans, and for the chart it should check that each axis title follows its own unit. Without such a test, opening both tabs and changing each input once covers the same ground by hand.

@@ -200,145 +200,40 @@
 			inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			// Flow rate
-			var flowTitleLabel = new Label
-			{
-				Text = "Flow Rate:",
-				FontSize = labelSmall,
-				TextColor = Color.DarkGray,
-				VerticalOptions = LayoutOptions.End,
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.End
-			};
-			Grid.SetColumn(flowTitleLabel, 0);
-			Grid.SetRow(flowTitleLabel, 0);
-			Grid.SetRowSpan(flowTitleLabel, 2);
-			inputGrid.Children.Add(flowTitleLabel);
+			AddInputTitle(inputGrid, 0, "Flow Rate:", labelSmall);
 
 			FlowEntryTextBox = new SfNumericTextBox();
-			FlowEntryTextBox.SetValue(SfNumericTextBox.MinimumProperty, 0d);
-			Grid.SetColumn(FlowEntryTextBox, 1);
-			Grid.SetRow(FlowEntryTextBox, 0);
-			Grid.SetRowSpan(FlowEntryTextBox, 2);
-			FlowEntryTextBox.SetValue(SfNumericTextBox.ValueProperty, "0");
-			FlowEntryTextBox.TextAlignment = TextAlignment.Center;
-			FlowEntryTextBox.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			FlowEntryTextBox.VerticalOptions = LayoutOptions.CenterAndExpand;
-			FlowEntryTextBox.MaximumNumberDecimalDigits = 3;
-			FlowEntryTextBox.WidthRequest = 200;
-			FlowEntryTextBox.SetBinding(SfNumericTextBox.MaximumProperty, "flowPickerSettings.maximumSlide");
-			FlowEntryTextBox.AllowNull = false;
+			PrepareInputBox(FlowEntryTextBox, 0, "flowPickerSettings.maximumSlide");
 			FlowEntryTextBox.ValueChanged += OnFlowEntryChanged;
 			FlowEntryTextBox.ValueChangeMode = ValueChangeMode.OnLostFocus;
 			FlowEntryTextBox.ParserMode = Parsers.Double;
 			inputGrid.Children.Add(FlowEntryTextBox);
 
-			var flowUnitLabel = new Label
-			{
-				FontSize = labelSmall,
-				TextColor = Color.DarkGray,
-				VerticalOptions = LayoutOptions.End,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.End
-			};
-			flowUnitLabel.SetBinding(Label.TextProperty, "units.FlowRateUnit");
-			Grid.SetColumn(flowUnitLabel, 2);
-			Grid.SetRow(flowUnitLabel, 0);
-			Grid.SetRowSpan(flowUnitLabel, 2);
-			inputGrid.Children.Add(flowUnitLabel);
+			AddInputUnit(inputGrid, 0, "units.FlowRateUnit", labelSmall);
 
 			// Mud weight
-			var mwTitleLabel = new Label
-			{
-				Text = "Mud Weight:",
-				FontSize = labelSmall,
-				TextColor = Color.DarkGray,
-				VerticalOptions = LayoutOptions.End,
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.End
-			};
-			Grid.SetColumn(mwTitleLabel, 0);
-			Grid.SetRow(mwTitleLabel, 3);
-			Grid.SetRowSpan(mwTitleLabel, 2);
-			inputGrid.Children.Add(mwTitleLabel);
+			AddInputTitle(inputGrid, 3, "Mud Weight:", labelSmall);
 
 			MWEntryTextBox = new SfNumericTextBox();
-			MWEntryTextBox.SetValue(SfNumericTextBox.MinimumProperty, 0d);
-			Grid.SetColumn(MWEntryTextBox, 1);
-			Grid.SetRow(MWEntryTextBox, 3);
-			Grid.SetRowSpan(MWEntryTextBox, 2);
-			MWEntryTextBox.SetValue(SfNumericTextBox.ValueProperty, "0");
-			MWEntryTextBox.TextAlignment = TextAlignment.Center;
-			MWEntryTextBox.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			MWEntryTextBox.VerticalOptions = LayoutOptions.CenterAndExpand;
-			MWEntryTextBox.MaximumNumberDecimalDigits = 3;
-			MWEntryTextBox.WidthRequest = 200;
-			MWEntryTextBox.SetBinding(SfNumericTextBox.MaximumProperty, "mwPickerSettings.maximumSlide");
-			MWEntryTextBox.AllowNull = false;
+			PrepareInputBox(MWEntryTextBox, 3, "mwPickerSettings.maximumSlide");
 			MWEntryTextBox.ValueChanged += OnMWEntryChanged;
 			MWEntryTextBox.ValueChangeMode = ValueChangeMode.OnLostFocus;
 			MWEntryTextBox.ParserMode = Parsers.Double;
 			inputGrid.Children.Add(MWEntryTextBox);
 
-			var mwUnitLabel = new Label
-			{
-				FontSize = labelSmall,
-				TextColor = Color.DarkGray,
-				VerticalOptions = LayoutOptions.End,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			mwUnitLabel.SetBinding(Label.TextProperty, "units.MudWeightUnit");
-			Grid.SetColumn(mwUnitLabel, 2);
-			Grid.SetRow(mwUnitLabel, 3);
-			Grid.SetRowSpan(mwUnitLabel, 2);
-			inputGrid.Children.Add(mwUnitLabel);
+			AddInputUnit(inputGrid, 3, "units.MudWeightUnit", labelSmall);
 
 			// Total flow area
-			var tfaTitleLabel = new Label
-			{
-				Text = "TFA:",
-				FontSize = labelSmall,
-				TextColor = Color.DarkGray,
-				VerticalOptions = LayoutOptions.End,
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.End
-			};
-			Grid.SetColumn(tfaTitleLabel, 0);
-			Grid.SetRow(tfaTitleLabel, 6);
-			Grid.SetRowSpan(tfaTitleLabel, 2);
-			inputGrid.Children.Add(tfaTitleLabel);
+			AddInputTitle(inputGrid, 6, "TFA:", labelSmall);
 
 			TFAEntryTextBox = new SfNumericTextBox();
-			TFAEntryTextBox.SetValue(SfNumericTextBox.MinimumProperty, 0d);
-			Grid.SetColumn(TFAEntryTextBox, 1);
-			Grid.SetRow(TFAEntryTextBox, 6);
-			Grid.SetRowSpan(TFAEntryTextBox, 2);
-			TFAEntryTextBox.SetValue(SfNumericTextBox.ValueProperty, "0");
-			TFAEntryTextBox.TextAlignment = TextAlignment.Center;
-			TFAEntryTextBox.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			TFAEntryTextBox.VerticalOptions = LayoutOptions.CenterAndExpand;
-			TFAEntryTextBox.MaximumNumberDecimalDigits = 3;
-			TFAEntryTextBox.WidthRequest = 200;
-			TFAEntryTextBox.SetBinding(SfNumericTextBox.MaximumProperty, "tfaPickerSettings.maximumSlide");
-			TFAEntryTextBox.AllowNull = false;
+			PrepareInputBox(TFAEntryTextBox, 6, "tfaPickerSettings.maximumSlide");
 			TFAEntryTextBox.ValueChanged += OnTFAEntryChanged;
 			TFAEntryTextBox.ValueChangeMode = ValueChangeMode.OnLostFocus;
 			TFAEntryTextBox.ParserMode = Parsers.Double;
 			inputGrid.Children.Add(TFAEntryTextBox);
 
-			var tfaUnitLabel = new Label
-			{
-				FontSize = labelSmall,
-				TextColor = Color.DarkGray,
-				VerticalOptions = LayoutOptions.End,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			tfaUnitLabel.SetBinding(Label.TextProperty, "units.AreaUnit");
-			Grid.SetColumn(tfaUnitLabel, 2);
-			Grid.SetRow(tfaUnitLabel, 6);
-			Grid.SetRowSpan(tfaUnitLabel, 2);
-			inputGrid.Children.Add(tfaUnitLabel);
+			AddInputUnit(inputGrid, 6, "units.AreaUnit", labelSmall);
 
 			var nozzleCalculatorFrame = new Frame
 			{
@@ -419,29 +314,11 @@
 			Grid.SetRow(pressureUnitLabel, 2);
 			resultGrid.Children.Add(pressureUnitLabel);
 
-			var topBorder = new BoxView { BackgroundColor = Color.DarkGray };
-			Grid.SetColumn(topBorder, 0);
-			Grid.SetRow(topBorder, 0);
-			Grid.SetColumnSpan(topBorder, 5);
-			resultGrid.Children.Add(topBorder);
-
-			var bottomBorder = new BoxView { BackgroundColor = Color.DarkGray };
-			Grid.SetColumn(bottomBorder, 0);
-			Grid.SetRow(bottomBorder, 3);
-			Grid.SetColumnSpan(bottomBorder, 5);
-			resultGrid.Children.Add(bottomBorder);
-
-			var leftBorder = new BoxView { BackgroundColor = Color.DarkGray };
-			Grid.SetColumn(leftBorder, 0);
-			Grid.SetRow(leftBorder, 0);
-			Grid.SetRowSpan(leftBorder, 4);
-			resultGrid.Children.Add(leftBorder);
-
-			var rightBorder = new BoxView { BackgroundColor = Color.DarkGray };
-			Grid.SetColumn(rightBorder, 4);
-			Grid.SetRow(rightBorder, 0);
-			Grid.SetRowSpan(rightBorder, 4);
-			resultGrid.Children.Add(rightBorder);
+			// Borders: top, bottom, left, right
+			AddBorder(resultGrid, 0, 0, 5, 1);
+			AddBorder(resultGrid, 0, 3, 5, 1);
+			AddBorder(resultGrid, 0, 0, 1, 4);
+			AddBorder(resultGrid, 4, 0, 1, 4);
 			calculationsLayout.Children.Add(resultGrid);
 
 			var calculationsScroll = new ScrollView { Content = calculationsLayout };
@@ -499,9 +376,7 @@
 			flowAxis.SetBinding(NumericalAxis.MinimumProperty, "chartSettings.minimumTicksFlow");
 			flowAxis.ShowMinorGridLines = false;
 			flowAxis.MajorGridLineStyle = new ChartLineStyle { StrokeColor = Color.Black };
-			var flowAxisTitle = new ChartAxisTitle();
-			flowAxisTitle.SetBinding(ChartAxisTitle.TextProperty, new Binding("units.FlowRateUnit", BindingMode.OneWay, flowPlotUnits));
-			flowAxis.Title = flowAxisTitle;
+			flowAxis.Title = CreateUnitAxisTitle("units.FlowRateUnit", flowPlotUnits);
 			chart.PrimaryAxis = flowAxis;
 
 			// Pressure drop axis
@@ -509,9 +384,7 @@
 			pressureAxis.SetBinding(NumericalAxis.IntervalProperty, "chartSettings.intervalTicksPressureDrop");
 			pressureAxis.Minimum = 0;
 			pressureAxis.ShowMinorGridLines = false;
-			var pressureAxisTitle = new ChartAxisTitle();
-			pressureAxisTitle.SetBinding(ChartAxisTitle.TextProperty, new Binding("units.PressureUnit", BindingMode.OneWay, pressurePlotUnits));
-			pressureAxis.Title = pressureAxisTitle;
+			pressureAxis.Title = CreateUnitAxisTitle("units.PressureUnit", pressurePlotUnits);
 			chart.SecondaryAxis = pressureAxis;
 
 			// Pressure drop series
@@ -550,9 +423,7 @@
 				Minimum = 0
 			};
 			tfaAxis.SetBinding(NumericalAxis.IntervalProperty, "chartSettings.intervalTicksTFA");
-			var tfaAxisTitle = new ChartAxisTitle();
-			tfaAxisTitle.SetBinding(ChartAxisTitle.TextProperty, new Binding("units.AreaUnit", BindingMode.OneWay, tfaPlotUnits));
-			tfaAxis.Title = tfaAxisTitle;
+			tfaAxis.Title = CreateUnitAxisTitle("units.AreaUnit", tfaPlotUnits);
 			TFAData.YAxis = tfaAxis;
 			var tfaTooltipTemplate = new DataTemplate();
 			var tfaTooltipLoader = new TFATooltipTemplate
@@ -583,5 +454,77 @@
 			rootGrid.Children.Add(MainTabView);
 			Content = rootGrid;
 		}
+
+		// Adds the caption to the left of an input box.
+		private static void AddInputTitle(Grid inputGrid, int row, string text, double fontSize)
+		{
+			var inputTitle = CreateInputLabel(fontSize, TextAlignment.End);
+			inputTitle.Text = text;
+			PlaceInInputRow(inputTitle, 0, row);
+			inputGrid.Children.Add(inputTitle);
+		}
+
+		// Adds the unit to the right of an input box; the text follows the selected units.
+		private static void AddInputUnit(Grid inputGrid, int row, string unitPath, double fontSize)
+		{
+			var inputUnit = CreateInputLabel(fontSize, TextAlignment.Start);
+			inputUnit.SetBinding(Label.TextProperty, unitPath);
+			PlaceInInputRow(inputUnit, 2, row);
+			inputGrid.Children.Add(inputUnit);
+		}
+
+		private static Label CreateInputLabel(double fontSize, TextAlignment horizontalAlignment)
+		{
+			return new Label
+			{
+				FontSize = fontSize,
+				TextColor = Color.DarkGray,
+				VerticalOptions = LayoutOptions.End,
+				HorizontalTextAlignment = horizontalAlignment,
+				VerticalTextAlignment = TextAlignment.End
+			};
+		}
+
+		// Call this before subscribing to ValueChanged, so that the starting value raises no event.
+		private static void PrepareInputBox(SfNumericTextBox inputBox, int row, string maximumPath)
+		{
+			inputBox.SetValue(SfNumericTextBox.MinimumProperty, 0d);
+			PlaceInInputRow(inputBox, 1, row);
+			inputBox.SetValue(SfNumericTextBox.ValueProperty, "0");
+			inputBox.TextAlignment = TextAlignment.Center;
+			inputBox.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			inputBox.VerticalOptions = LayoutOptions.CenterAndExpand;
+			inputBox.MaximumNumberDecimalDigits = 3;
+			inputBox.WidthRequest = 200;
+			inputBox.SetBinding(SfNumericTextBox.MaximumProperty, maximumPath);
+			inputBox.AllowNull = false;
+		}
+
+		// Every part of an input row covers the given grid row and the one below it.
+		private static void PlaceInInputRow(BindableObject part, int column, int row)
+		{
+			Grid.SetColumn(part, column);
+			Grid.SetRow(part, row);
+			Grid.SetRowSpan(part, 2);
+		}
+
+		// Adds one side of the frame around the result box.
+		private static void AddBorder(Grid grid, int column, int row, int columnSpan, int rowSpan)
+		{
+			var border = new BoxView { BackgroundColor = Color.DarkGray };
+			Grid.SetColumn(border, column);
+			Grid.SetRow(border, row);
+			Grid.SetColumnSpan(border, columnSpan);
+			Grid.SetRowSpan(border, rowSpan);
+			grid.Children.Add(border);
+		}
+
+		// Creates an axis title whose text follows the selected unit.
+		private static ChartAxisTitle CreateUnitAxisTitle(string unitPath, IValueConverter unitConverter)
+		{
+			var axisTitle = new ChartAxisTitle();
+			axisTitle.SetBinding(ChartAxisTitle.TextProperty, new Binding(unitPath, BindingMode.OneWay, unitConverter));
+			return axisTitle;
+		}
 	}
 }
